The tests for user-profile and random-from-role participants spell out the same identity and process-definition setup each time they need a performer definition. State that setup once, so each definition shows only what distinguishes it. What the tests check must stay the same.

Two spots build a WFPerformerDefModel by hand. Reviewer() first makes a WFProcDefModel with a fresh Guid, then a definition with another fresh Guid that points at it. The test for an unknown current user does exactly the same for its Approver. The parts that matter, such as PersonFromRole with the Reviewers role or Person with CORP\\bob, sit in the middle of a long initializer between the ID and the WfProcDef link. A third definition would probably be copied from one of these, plumbing included.

I want one private helper that takes a definition, gives it a new ID, attaches a new WFProcDefModel with its own ID, and returns it. The alternative is a builder with parameters for name, type, role and user. I decide against it: the two definitions differ in which property they set, RoleID or UserID, so one caller would always pass an empty argument, or the builder would have to set a property that the caller leaves alone today. Handing over a partly filled object keeps the initializer syntax, and properties nobody names stay untouched.

Take Reviewer(). Today it returns Name Reviewer, Type PersonFromRole, RoleID Reviewers, a random ID and a WfProcDef with a different random ID. With the helper it returns the same values, with both ids still drawn anew on every call. The approver likewise keeps Name Approver, Type Person and UserID CORP\\bob, and still gets its own process definition. Only the moment of assignment moves, from inside the initializer to just after it, which should not matter for plain model properties.

The helper overwrites any ID or WfProcDef already on the object it receives. Neither caller sets them, and the summary says that the ids are new. The class is partial, so the helper's name must not clash with a member declared elsewhere; WithNewIds is probably free, but compiling the test project settles it. No new test is needed, since the existing cases already run through both definitions and their assertions stay as they are.

@@ -66,12 +66,21 @@
             return stored;
         }
 
+        /// <summary>Gives the performer definition a new id and a new process definition with its own new id; returns it.</summary>
+        private static WFPerformerDefModel WithNewIds(WFPerformerDefModel performerDef)
+        {
+            // Callers set only what distinguishes their definition, such as its type and its
+            // role or user.
+            performerDef.ID = Guid.NewGuid();
+            performerDef.WfProcDef = new WFProcDefModel { ID = Guid.NewGuid() };
+            return performerDef;
+        }
+
         private static WFPerformerDefModel Reviewer()
         {
-            var procDef = new WFProcDefModel { ID = Guid.NewGuid() };
             // The definition is of type PersonFromRole on the Reviewers role, the group the
             // random-from-role test resolves.
-            return new WFPerformerDefModel { ID = Guid.NewGuid(), Name = "Reviewer", Type = WFPerformerType.PersonFromRole, RoleID = "Reviewers", WfProcDef = procDef };
+            return WithNewIds(new WFPerformerDefModel { Name = "Reviewer", Type = WFPerformerType.PersonFromRole, RoleID = "Reviewers" });
         }
 
         [Fact]
@@ -119,9 +128,8 @@
         [Fact]
         public void AUserProfileParticipantWhoseCurrentUserIsUnknownIsResolvedFromItsDefinition()
         {
-            var procDef = new WFProcDefModel { ID = Guid.NewGuid() };
             // A Person definition names its user directly by login, here bob.
-            var approver = new WFPerformerDefModel { ID = Guid.NewGuid(), Name = "Approver", Type = WFPerformerType.Person, UserID = "CORP\\bob", WfProcDef = procDef };
+            var approver = WithNewIds(new WFPerformerDefModel { Name = "Approver", Type = WFPerformerType.Person, UserID = "CORP\\bob" });
 
             // CORP\\scheduler is not in Users(), so the stored performer is the definition's own
             // UserID, bob.
